When a battle has more notable hits than the 戦果報告 prompt may list, only the earliest ones survive. Sinkings tend to come late, so one of our own ships can go down without the prompt mentioning it, while minor damage from the opening phase fills the list. Within the existing limit of 12, sinkings should win over mere damage changes, and our own ships over the enemy's in each group. The listed hits should still read in battle order. If some are left out, the prompt should say how many. Battles within the limit must produce the same prompt as today.

The present selection filters `battle.Events` down to hits where `Sunk` or `DamageStateChanged` is true, then calls `Take(MaxListedEvents)`, which is 12. The filter is right, but the cap is purely chronological. Whatever happens after the twelfth notable hit is dropped, no matter how serious it is. The comment above the query even documents this, saying that with 20 such hits the first 12 are listed.

That is the wrong rule for a battle report. Damage accumulates during a battle, so the early notable hits are mostly changes of damage state, and the sinkings tend to follow later. A cap that favours the start of the battle therefore loses the facts that matter most in exactly the long battles where it applies. The text generator can only summarise what the prompt tells it, so a missing loss in the prompt probably becomes a missing loss in the report to the admiral.

Take a battle with twelve enemy damage changes followed by a hit that sinks 睦月 with `TargetSide` equal to "friendly". Today `notable` holds the twelve enemy hits, and the bullet for 睦月 is never written. Nothing in the 主な戦況 section hints that the list is incomplete. With the new selection, the sinking has priority 0 and each enemy damage change has priority 3, so the cap keeps 睦月 and the first eleven enemy hits. The bullets still come out in event order with 睦月 last, followed by "(ほか1件は省略)".

Raising `MaxListedEvents` would be the smallest change, but it only moves the point at which sinkings vanish, and it works against the stated reason for the constant, which is to keep the prompt short. Taking the last twelve hits instead of the first would catch late sinkings but lose an early one, so it has the same flaw in the other direction. The cap has to look at what each hit did, not at where it stands.

I also consider collapsing the hits per ship, so that only the final state of each target remains. That would shorten the list nicely, but it needs a reliable identity for a ship. The bullets use `Target`, which can be missing and then prints 不明艦, and two enemy ships of the same class probably share a name. Merging by that name could fold two different sinkings into one, which is worse than a long list.

So I give each notable hit a priority and keep the best twelve. A sinking outranks any damage change, because it is final while a damage state may be superseded a moment later. Within each of those two groups, a friendly target comes before an enemy one. That gives four levels: own sinking, enemy sinking, own damage, enemy damage. I do not grade the damage states themselves, because `DamageState` is only printed here, and ranking its values would mean assuming a fixed set of texts that I would have to check first.

The bullets should not be printed in priority order. A reader of the prompt, human or model, takes a list of hits as a sequence of events, and today it is one. I therefore remember each hit's index in the filtered array, sort by priority, take twelve, and sort the survivors by index again. `OrderBy` in LINQ is a stable sort, so hits of equal priority compete in event order and the earlier one is kept.

That stability also preserves today's choice when every hit is of the same kind. With 20 enemy damage changes, the present code lists the first 12, and the new code lists the same 12 in the same order. The only difference is the closing "(ほか8件は省略)". With 12 or fewer notable hits, the cap removes nothing, the second sort restores the original order, and the omitted count is 0, so the section comes out exactly as before. With no notable hits, the heading is still skipped.

The omission line needs the full number of notable hits, so `notable` now holds all of them and a separate `listed` array holds the ones that are printed. The line goes inside the block that writes the heading, after the loop, and it appears only when the difference is positive. It does not begin with "- ", so it cannot be mistaken for another hit. I format the count with the invariant culture, just as the damage figure is formatted.

The side of a target now matters in two places, the priority and the (味方)/(敵) label. If the two comparisons drifted apart, a ship could be labelled as ours but ranked as an enemy. I put the test against "friendly" into one small helper and use it for both. The existing convention stays: a null or unknown `TargetSide` counts as enemy, so such a hit gets the enemy's priority as well as the enemy's label.

The cap remains a hard limit. If a battle had more than twelve sinkings, some of them would still be left out, but our own would be kept ahead of the enemy's, and the omission line would give the number dropped. The signature of `Build` and the public constant keep their names and values, so the main window, which holds a builder created without arguments, needs no change. The file header and the comment on `MaxListedEvents` should describe the new rule, because the comment about taking the first 12 no longer holds in general.

A test should pin down the case of twelve enemy damage changes followed by a friendly sinking, checking that 睦月 appears, that there are exactly twelve bullets, and that the omitted count is 1. A second test should place an enemy sinking and a friendly sinking among many damage changes and check that the bullets keep battle order. A third should use exactly twelve notable hits and check that no omission line appears, since that is the boundary where an off-by-one error would show.

@@ -1,8 +1,9 @@
 /*
  * Assembles a Japanese instruction prompt from one battle of a voyage, appending a labelled line
  * only for each field that has a value. The node is found in the voyage by the battle's sequence
- * number; each notable event becomes a bullet naming attacker, target with its side, the outcome
- * and any damage; rank, MVP and drop close the prompt.
+ * number; notable events become bullets naming attacker, target with its side, the outcome and
+ * any damage, and sinkings are kept ahead of lesser damage when there are too many to list; rank,
+ * MVP and drop close the prompt.
  */
 using System.Globalization;
 using System.Text;
@@ -18,7 +19,9 @@
 public sealed class BattleReportPromptBuilder
 {
     /// <summary>
-    /// At most this many notable hits are listed, so the prompt stays short.
+    /// At most this many notable hits are listed, so the prompt stays short. When a battle has more,
+    /// sinkings are kept before damage changes, and our own ships before the enemy's in each group;
+    /// the prompt then states how many hits were left out.
     /// </summary>
     public const int MaxListedEvents = 12;
 
@@ -62,16 +65,25 @@
             builder.Append("陣形：").Append(battle.FormationText).Append('\n');
         }
 
-        // Filtering runs before Take, so the cap counts only sunk or state-changing hits, in event
-        // order; with 20 such hits, the first 12 are listed.
+        // Only sunk or state-changing hits count towards the cap.
         var notable = battle.Events
             .Where(battleEvent => battleEvent.Sunk || battleEvent.DamageStateChanged)
+            .ToArray();
+
+        // The cap keeps the gravest hits, so a late sinking is not pushed out by early damage.
+        // OrderBy is stable, so among equally grave hits the earlier ones are kept; sorting by index
+        // afterwards puts the kept hits back into event order.
+        var listed = notable
+            .Select((battleEvent, index) => (Event: battleEvent, Index: index))
+            .OrderBy(entry => GetListingPriority(entry.Event.Sunk, IsFriendly(entry.Event.TargetSide)))
             .Take(MaxListedEvents)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Event)
             .ToArray();
-        if (notable.Length > 0)
+        if (listed.Length > 0)
         {
             builder.Append("主な戦況：\n");
-            foreach (var battleEvent in notable)
+            foreach (var battleEvent in listed)
             {
                 builder.Append("- ");
                 if (!string.IsNullOrWhiteSpace(battleEvent.Attacker))
@@ -82,7 +94,7 @@
                 // A missing target name prints 不明艦; any TargetSide other than "friendly", null
                 // included, is labelled (敵); sunk takes precedence over the damage state.
                 builder.Append(battleEvent.Target ?? "不明艦")
-                    .Append(battleEvent.TargetSide == "friendly" ? "(味方)" : "(敵)")
+                    .Append(IsFriendly(battleEvent.TargetSide) ? "(味方)" : "(敵)")
                     .Append(battleEvent.Sunk ? "が撃沈" : "が" + battleEvent.DamageState);
                 if (battleEvent.Damage is { } damage)
                 {
@@ -90,6 +102,15 @@
                 }
 
                 builder.Append('\n');
+            }
+
+            // Without this line the list would read as complete.
+            var omittedCount = notable.Length - listed.Length;
+            if (omittedCount > 0)
+            {
+                builder.Append("(ほか")
+                    .Append(omittedCount.ToString(CultureInfo.InvariantCulture))
+                    .Append("件は省略)\n");
             }
         }
 
@@ -110,4 +131,27 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Ranks a notable hit for the <see cref="MaxListedEvents"/> cap; lower values are kept first.
+    /// </summary>
+    private static int GetListingPriority(bool sunk, bool friendly)
+    {
+        // A sinking is final, while a damage state may be superseded by a later hit.
+        return (sunk, friendly) switch
+        {
+            (true, true) => 0,
+            (true, false) => 1,
+            (false, true) => 2,
+            (false, false) => 3,
+        };
+    }
+
+    /// <summary>
+    /// Any side other than "friendly", null included, counts as the enemy's.
+    /// </summary>
+    private static bool IsFriendly(string? targetSide)
+    {
+        return targetSide == "friendly";
+    }
 }
